Loading a recording in the file browser view model is harder to follow than it needs to be. The successful path sits two conditions deep, one of which can never fail once the file has passed validation. The rejection message comes long after the test it belongs to, and the method reports a result that nobody uses. Its failure handling also repeats what the close handler does. Please simplify this so the load reads top to bottom and failures are reported in one way. Messages, log entries, dialogs, the order of the steps and the displayed frame must all stay as they are.

I start with what LoadPlaybackFile does today. It unloads whatever is open, gives up on a missing or offline path, opens the reader, and then puts all the real work inside `if (ValidateFrameRate())`. Within that sits a second test, `if (frameCount > 0)`, and only there does the frame get read, processed and shown. The branch for a rejected file comes at the very end, far from the condition that sends control to it. Someone who wants to know what happens to an unsupported file has to skip the whole display sequence to find out.

The inner test is the part that misleads most. ValidateFrameRate returns true only when the reader exists, FrameCount is above zero and the header's FrameRate is not zero. The local `frameCount` is taken from the same reader immediately afterwards, so `frameCount > 0` is bound to hold as long as the count is stable for an open file, which it surely is. The code nevertheless suggests a third outcome, a valid file with no frames that falls through silently to the last `return false`. A maintainer could spend real time trying to work out when that happens.

The boolean result is the second source of noise. The method is private, and the SelectedFileName setter calls it as a bare statement; the comment in that setter even says that the load result is discarded. So there is one `return true` and several `return false` that inform nobody. The outcome that the rest of the program can observe is IsFileLoaded, and the window code-behind does test that property. I make the method void, and each early exit becomes a plain `return`.

The third point is the failure handling. The catch block in LoadPlaybackFile logs through ErrorLogService, builds an ExceptionWindowViewModel and passes it to ExceptionWindowDialog. The catch block in OnClose does exactly the same three things, differing only in the message and the method name handed to the log. I move that pair of actions into a small private method, ReportPlaybackException, which takes the message, the exception and the method name. The log call still comes first and the dialog second, so an entry is written before the user is interrupted.

I pass the method name explicitly rather than having the helper work it out. Today the log receives "OnClose" in one case and "LoadPlaybackFile" in the other, and anybody searching the log by those names should keep finding them. Writing a fixed name inside the helper would lose that distinction. The explicit argument is plain, and it matches how the log is called elsewhere in the load method.

For the load itself I turn the validation around. A file that fails ValidateFrameRate is logged, alerted and left at once, and everything after that point is the successful path at a single level of indentation. The rejection text is still the path, a colon and the VideoPlayback_File_Corrupted_Not_Supported resource. It is still logged as a plain message and shown with RadMessageBox.Alert, not sent through the exception dialog, because no exception is involved. That is why this branch does not use the new helper.

I consider splitting the successful path into several methods, for instance one for the lookup table and one for the palette. I decide against it. The steps depend heavily on order: the temperature correction must exist before the table, the table must be attached to both the frame and the pipeline before ProcessImage runs, and the palette control takes AutoPaletteMinC and AutoPaletteMaxC from the frame after processing. Once the nesting is gone, one straight sequence shows those dependencies better than a handful of helpers that communicate through fields.

The order of the statements therefore stays exactly as it is. CameraType is assigned first, then the correction is created and given the window transmission, then the ROIs are imported, and only then does IsFileLoaded become true. That flag has to be set before UpdateVideoFrame, as the existing comment explains. It also has observers, so moving it, even by a step, could change what they see. I keep the CopyLut call into `_framelutBuffer` as well; whether anything depends on that buffer is a separate question.

A worked example for the ordinary case: take a file with 100 frames at 30 frames per second. Under the present lines ValidateFrameRate is true, `frameCount` is 100, the inner test passes, the frame is shown, and the method returns true to a caller that ignores it. Under the new lines the negated check is false, control carries on straight into the same sequence, and the method simply ends. If AutoPaletteMinC on that frame is 23.7, PaletteRangeMin is 23 in both versions, because the integer cast is untouched.

Now take a file that opens but holds 0 frames. Today ValidateFrameRate is false, so control goes to the `else` branch and the user gets the unsupported file alert; the inner test is never reached. With the new shape the same alert and the same log entry come from the guard at the top, and the method returns. A file with 100 frames and a frame rate of 0 takes the identical route. In neither case does IsFileLoaded become true, since it is assigned only after the guard.

Exceptions need some care. If reading or processing the frame throws, IsFileLoaded has already been set to true, and the catch block does not reset it. That is so today and remains so, because changing it would alter what the window does after a failure, and this work is meant to preserve behaviour. It does mean that the comment in the SelectedFileName setter, which says a failed load leaves IsFileLoaded false, claims too much. As I have to rewrite that comment anyway, I narrow it to files that are skipped or rejected, where it holds.

Two other comments need attention. The summary on LoadPlaybackFile is phrased in terms of return values, so I reword it to describe outcomes: the frame displayed, a silent skip, an alert, or a logged and shown exception. I also add a short remark inside ValidateFrameRate saying that the load reads a frame without checking the count again. With the redundant test gone, that condition is the only thing standing between an empty file and ReadFrame, and whoever loosens it later should know.

For callers nothing changes. The list view model reads SelectedFileName back and the window assigns it and checks IsFileLoaded, and all of those members keep their signatures and meaning. The methods whose shape changes are private to the class. No new import is needed, since Exception and the logging and dialog types are already in use in these same places.

A test should work through SelectedFileName, as the load method is private. The useful cases are a valid file that ends with IsFileLoaded true and a processed frame, a path that does not exist, which stays quiet and leaves it false, and files with zero frames or a zero frame rate, which raise one alert and leave it false. A reader that throws should produce a log entry under "LoadPlaybackFile" followed by one dialog. The static factory and the message box probably make some of these awkward to isolate, so a manual check of the four situations is a sensible fallback.

@@ -149,8 +149,7 @@
             set
             {
                 // Only a different path triggers a load; assigning the same path again does not
-                // reload. The load result is discarded, and a failed load leaves IsFileLoaded
-                // false.
+                // reload. IsFileLoaded stays false for a file that is skipped or rejected.
                 if (_currentOpenFilePath != value)
                 {
                     _currentOpenFilePath = value;
@@ -176,86 +175,82 @@
             }
             catch (Exception ex)
             {
-                ErrorLogService.Error(GetType(), "Error unloading playback file", ex, "OnClose");
-                var errorViewModel = new ExceptionWindowViewModel(ex);
-                ExceptionWindowDialog.ShowDialog(errorViewModel);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only after a frame has been read, processed and displayed. A missing or
-        /// offline file returns false silently, a file failing ValidateFrameRate raises an alert,
-        /// and any exception is logged and shown in the exception dialog before returning false.
-        /// </summary>
-        private bool LoadPlaybackFile()
+                ReportPlaybackException("Error unloading playback file", ex, "OnClose");
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected file, then reads, processes and displays a frame. A missing or
+        /// offline file is skipped silently, a file failing ValidateFrameRate raises an alert,
+        /// and any exception is logged and shown in the exception dialog.
+        /// </summary>
+        private void LoadPlaybackFile()
         {
             UnloadPlaybackFile();
             // Files carrying the Offline attribute are skipped before any attempt to open them.
             if (!File.Exists(_currentOpenFilePath) || (File.GetAttributes(_currentOpenFilePath) & FileAttributes.Offline) == FileAttributes.Offline)
             {
-                return false;
+                return;
             }
 
             try
             {
                 _fileInfo = new FileInfo(_currentOpenFilePath);
                 _rfReader = ImageFileFactory.OpenRead(_currentOpenFilePath);
-                if (ValidateFrameRate())
-                {
-                    int frameCount = _rfReader.FrameCount;
-                    CameraType = _rfReader.Header.CameraType;
-                    TemperatureCorrection temperatureCorrection = TemperatureCorrectionFactory.GetTemperatureCorrectionInstance(_rfReader.Header.CameraType, _rfReader.Header.CalLabel1, _rfReader.Header.CalLabel2, (int)_rfReader.Header.ImageWidth, (int)_rfReader.Header.ImageHeight);
-                    // The header's window transmission is divided by 1000, so a stored 950 is
-                    // passed as 0.95.
-                    temperatureCorrection.SetRawInputModifiers(1, _rfReader.Header.WindowTransmission / 1000d, false, 0);
-                    _roiConfiguration.ImportRois(null, null);
-                    if (frameCount > 0)
-                    {
-                        // Set before UpdateVideoFrame, which draws nothing while the flag is
-                        // false.
-                        IsFileLoaded = true;
-                        _rfReader.ReadFrame(_currentFrameIndex, ref _currentFrame);
-                        // The table takes emissivity, background and ambient temperatures from
-                        // this one frame with manual background mode, and those values then apply
-                        // to every later frame of the file.
-                        _frameLUT = new DalneTec.Common.Imaging.TemperatureLUT(temperatureCorrection, _currentFrame.MetaData.Emissivity, _currentFrame.MetaData.BgTempC, Common.Enumerations.BackgroundMode.Manual, _currentFrame.AmbientC);
-                        _frameLUT.CopyLut(ref _framelutBuffer);
-                        _currentFrame.MetaData.FrameLUT = _frameLUT;
-                        _frameProcessPipeline.FrameLUT = _frameLUT;
-                        _frameProcessPipeline.ProcessImage(_currentFrame, null, _cameraSettings, null);
-                        var paletteSettings = _rfReader.MetaData.PaletteSettings;
-                        // The overall temperature range comes from the palette settings saved in
-                        // the file, while the palette control's range takes the frame's auto min
-                        // and max truncated to whole degrees, e.g. 23.7 becomes 23.
-                        TemperatureRangeMax = paletteSettings.PaletteRangeMaxC;
-                        TemperatureRangeMin = paletteSettings.PaletteRangeMinC;
-                        if (PaletteControlVM != null)
-                        {
-                            PaletteControlVM.SelectedPalette = paletteSettings.SelectedPalette;
-                            PaletteControlVM.PaletteState = paletteSettings.PaletteState;
-                            PaletteControlVM.PaletteRangeMin = (int)_currentFrame.MetaData.AutoPaletteMinC;
-                            PaletteControlVM.PaletteRangeMax = (int)_currentFrame.MetaData.AutoPaletteMaxC;
-                        }
-                        UpdateVideoFrame(_currentFrame);
-                        UpdatePlayBackFileInfo();
-                        return true;
-                    }
-                }
-                else
+                if (!ValidateFrameRate())
                 {
                     string msg = _currentOpenFilePath + ": " + Resources.StringResources.VideoPlayback_File_Corrupted_Not_Supported;
                     ErrorLogService.Error(GetType(), msg, "LoadPlaybackFile");
                     RadMessageBox.Alert(msg);
-                    return false;
-                }
+                    return;
+                }
+
+                CameraType = _rfReader.Header.CameraType;
+                TemperatureCorrection temperatureCorrection = TemperatureCorrectionFactory.GetTemperatureCorrectionInstance(_rfReader.Header.CameraType, _rfReader.Header.CalLabel1, _rfReader.Header.CalLabel2, (int)_rfReader.Header.ImageWidth, (int)_rfReader.Header.ImageHeight);
+                // The header's window transmission is divided by 1000, so a stored 950 is
+                // passed as 0.95.
+                temperatureCorrection.SetRawInputModifiers(1, _rfReader.Header.WindowTransmission / 1000d, false, 0);
+                _roiConfiguration.ImportRois(null, null);
+                // Set before UpdateVideoFrame, which draws nothing while the flag is false.
+                IsFileLoaded = true;
+                _rfReader.ReadFrame(_currentFrameIndex, ref _currentFrame);
+                // The table takes emissivity, background and ambient temperatures from this one
+                // frame with manual background mode, and those values then apply to every later
+                // frame of the file.
+                _frameLUT = new DalneTec.Common.Imaging.TemperatureLUT(temperatureCorrection, _currentFrame.MetaData.Emissivity, _currentFrame.MetaData.BgTempC, Common.Enumerations.BackgroundMode.Manual, _currentFrame.AmbientC);
+                _frameLUT.CopyLut(ref _framelutBuffer);
+                _currentFrame.MetaData.FrameLUT = _frameLUT;
+                _frameProcessPipeline.FrameLUT = _frameLUT;
+                _frameProcessPipeline.ProcessImage(_currentFrame, null, _cameraSettings, null);
+                var paletteSettings = _rfReader.MetaData.PaletteSettings;
+                // The overall temperature range comes from the palette settings saved in the
+                // file, while the palette control's range takes the frame's auto min and max
+                // truncated to whole degrees, e.g. 23.7 becomes 23.
+                TemperatureRangeMax = paletteSettings.PaletteRangeMaxC;
+                TemperatureRangeMin = paletteSettings.PaletteRangeMinC;
+                if (PaletteControlVM != null)
+                {
+                    PaletteControlVM.SelectedPalette = paletteSettings.SelectedPalette;
+                    PaletteControlVM.PaletteState = paletteSettings.PaletteState;
+                    PaletteControlVM.PaletteRangeMin = (int)_currentFrame.MetaData.AutoPaletteMinC;
+                    PaletteControlVM.PaletteRangeMax = (int)_currentFrame.MetaData.AutoPaletteMaxC;
+                }
+                UpdateVideoFrame(_currentFrame);
+                UpdatePlayBackFileInfo();
             }
             catch (Exception ex)
             {
-                ErrorLogService.Error(GetType(), "Error Loading playback file", ex, "LoadPlaybackFile");
-                var errorViewModel = new ExceptionWindowViewModel(ex);
-                ExceptionWindowDialog.ShowDialog(errorViewModel);
-            }
-            return false;
+                ReportPlaybackException("Error Loading playback file", ex, "LoadPlaybackFile");
+            }
+        }
+        /// <summary>
+        /// Logs a playback failure under the given method name, then shows it in the exception
+        /// dialog.
+        /// </summary>
+        private void ReportPlaybackException(string message, Exception ex, string methodName)
+        {
+            ErrorLogService.Error(GetType(), message, ex, methodName);
+            ExceptionWindowDialog.ShowDialog(new ExceptionWindowViewModel(ex));
         }
         /// <summary>
         /// Updates the fields of the existing PlaybackFileInfo object in place from the reader
@@ -291,6 +286,7 @@
         /// </summary>
         private bool ValidateFrameRate()
         {
+            // LoadPlaybackFile reads a frame after this without checking the count again.
             return _rfReader != null && _rfReader.FrameCount > 0 && _rfReader.Header.FrameRate != 0;
         }
         private void UpdateVideoFrame(Common.Imaging.ImageFrame frame)
